Empty spacer rows in the hour list hide their divider line along with the label. That leaves long blank stretches with no visual separation between hours. Callers should be able to ask for spacer rows to keep the divider while still hiding the label. Existing callers must see no change.

Today, GetView treats a row in one of two ways. A non-empty row sets hourTV's text and makes both hourTV and horizontalLine visible. An empty row sets both to ViewStates.Gone. The hiding is hard-coded: there is no way to keep the divider on a spacer row and drop only the label. A calendar that uses empty rows for half-hours or padding therefore cannot draw a grid line through them.

The least intrusive fix is a boolean on the adapter that only the empty branch reads. I add it as an optional constructor parameter that defaults to false. The existing call in the days list adapter and the test's call both pass just a context and a list, so they compile unchanged and keep today's behaviour. I considered putting a per-row flag on AgendaData.CalendarHour instead. That would touch a shared data class for what is really a display choice of this list, so an adapter-level setting fits better.

Recycling is the case to watch. Because convertView is reused, a view last bound to an empty row may arrive with its line hidden. The non-empty branch already restores both views to Visible. In the empty branch I set horizontalLine's visibility explicitly in both cases, Visible or Gone, and never leave it as it was. So a view reused across rows with different flag outcomes always ends up correct. The label stays Gone on empty rows either way. The row height still comes from the layout parameters set before the branch. The file's header comment and the comment in the empty branch both say that empty rows show nothing, so both need to mention the option.

Take the test's list of new(9, 60, true) followed by new(10, 60). Today position 0 gets hourTV and horizontalLine both Gone. With the adapter built with the new argument set to true, position 0 keeps hourTV Gone but shows horizontalLine. Without the argument, both are Gone as before. Position 1 is unaffected: label and line are visible in every case. A test should check both settings for the empty row, and also a recycled view passed from the non-empty row into the empty one.

@@ -1,7 +1,8 @@
 /*
  * Supplies calendar hour rows to a list view, giving each row its own height and either showing
- * its hour label and divider line or hiding both. Rows marked empty keep their height but show
- * nothing, so they act as spacers between labelled hours.
+ * its hour label and divider line or hiding both. Rows marked empty keep their height but by
+ * default show nothing, so they act as spacers between labelled hours; the adapter can optionally
+ * keep the divider line on those rows.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,10 +22,13 @@
         Activity context;
 
         List<AgendaData.CalendarHour> list;
-        public HoursAdapter(Activity _context,List<AgendaData.CalendarHour>_list)
+        // When true, empty rows still draw their divider line so spacers stay visually separated.
+        bool showLineOnEmpty;
+        public HoursAdapter(Activity _context,List<AgendaData.CalendarHour>_list, bool _showLineOnEmpty = false)
         {
             list = _list;
             context = _context;
+            showLineOnEmpty = _showLineOnEmpty;
         }
         public override int Count
         {
@@ -78,10 +82,12 @@
             }
             else
             {
-                // Gone rather than Invisible, so the label and line take no space; the row keeps
-                // its height from the layout parameters set above.
+                // Gone rather than Invisible, so the label takes no space; the row keeps
+                // its height from the layout parameters set above. The line is shown only when
+                // the adapter was asked to keep it on empty rows, and is set either way so a
+                // recycled view never keeps a stale state.
                 hourTV.Visibility = ViewStates.Gone;
-                horizontalLine.Visibility = ViewStates.Gone;
+                horizontalLine.Visibility = showLineOnEmpty ? ViewStates.Visible : ViewStates.Gone;
                 return view;
             }
 
